A data chunk whose header line is longer than 30 bytes, counting the trailing CRLF, makes the file download fail with FAIL, even though the sender did nothing wrong. Headers of any length should be read and parsed, so that longer headers no longer break a transfer.

In ReceiveFile, each chunk starts with a header line. The loop reads it one byte at a time into a fixed `byte[] header = new byte[30]`, moving `headerIndex` forward until it sees '\n'. Only the fourth space-separated field, the byte count, is used. Nothing checks `headerIndex` against the array length. A line with up to 30 bytes, including "\r\n", fits in indices 0 to 29. The 31st byte writes to `header[30]` and throws IndexOutOfRangeException. The generic `catch(Exception)` catches it and, unless the object is being disposed, raises "FAIL". The output file has already been created with FileMode.Create, so the user gets a truncated or empty file and a failed transfer. The cause is only a header a little longer than the buffer. Fields after the size, or a large sequence number, can easily push a header past 30 bytes.

One way is to pick a bigger fixed size. That only moves the limit, and a guessed number would be fragile in the same way. I will collect the header bytes in a `List<byte>` from System.Collections.Generic, which the file already imports. I clear it at the start of each chunk, append each byte, and decode `header.ToArray()` once '\n' arrives. `headerIndex` is then not needed. The byte-by-byte read, the end-of-stream check that throws ConnectionReset, the trimming and the `Split(' ')[3]` parse all stay as they are. The wire format does not change.

The list must be cleared at the top of every loop pass, as `headerIndex = 0` is today. Otherwise the second chunk's header would be joined to the first one's. Trim still removes the "\r\n", because the '\n' is added before the loop condition ends. A test should send one chunk with a header of exactly 30 bytes and one with 40 bytes, and check that both are written to disk and END is raised.

For example, a 25-byte header announcing 4096 bytes parses to 4096 today and still does. A 40-byte header announcing 1808 bytes throws on its 31st byte today and ends in FAIL. With the change it decodes to the full line, gives size 1808, and the chunk is written normally.

@@ -45,8 +45,8 @@
 			int size;
 			byte[] bufferData = null;
 
-			byte[] header = new byte[30];
-			int headerIndex = 0;
+			// Header bytes are collected into a growing list, so a header line of any length fits.
+			List<byte> header = new List<byte>();
 			byte[] one = new byte[1];
 
 			try {
@@ -57,12 +57,12 @@
 				// chunks, breaks at 10000, then raises ING and END once. A zero-size file skips
 				// the loop but still ends with END.
 				while(current < fileSize) {
-					headerIndex = 0;
+					header.Clear();
 					do {
 						if(socket.Receive(one) == 0) throw new SocketException((int)SocketError.ConnectionReset);
-						header[headerIndex++] = one[0];
+						header.Add(one[0]);
 					} while(one[0] != '\n');
-					info = Encoding.UTF8.GetString(header, 0, headerIndex).Trim();
+					info = Encoding.UTF8.GetString(header.ToArray()).Trim();
 					size = int.Parse(info.Split(' ')[3]);
 					bufferData = new byte[size];
 					for(int i = 0; i < size; i++) {
